On controllers that only take the older snapshot request, LockBackingSnapshot and MaxTries are dropped without a word, so an administrator can believe backing snapshots are locked or retries are limited when neither was asked for. Tell the user, as a PowerShell warning naming the option and the volume, whenever a supplied option has no effect. The snapshot request must still go ahead, and runs without those options stay quiet.

ProcessRecord72 builds a SnapvaultSecondaryInitiateSnapshotCreate, and its own summary admits the gap: that request type has no lock or options fields, so LockBackingSnapshot and MaxTries are silently ignored. The lost lock matters more, because someone who passes that switch is relying on the backing snapshots being protected from deletion. Nothing at the start of this method tells them that the protection was never requested.

I want a warning rather than an error. Throwing would be stricter, but scripts that pass these options to a mix of old and new controllers run today, and they should keep getting their snapshots. Rewriting the help text alone would not help either, since whoever runs the command may not know which request the controller will take. The check belongs in ProcessRecord72, because that is where the options are lost; the newer method presumably forwards both, so it needs no such message. I put the two tests in a small private method, WarnIgnoredOptions, so the request-building code stays easy to read.

Take VolumeName "vol1" with LockBackingSnapshot on and MaxTries at 5. At present the method goes straight to building the request and neither value is mentioned. With the change, two warnings come first: one says LockBackingSnapshot is ignored and no lock is requested for backing snapshots on volume vol1, the other says MaxTries is ignored and the value 5 is not applied on volume vol1. With only VolumeName and ScheduleName supplied, both tests are false and the output is the same as now. I keep the messages separate so that a user who supplied one option reads only about that one.

The switch test uses IsPresent, so an explicit -LockBackingSnapshot:$false stays quiet, which is right because nothing the user wanted is lost. MaxTries uses HasValue, so any supplied number counts, including 0 or -1. The call runs each time the method does, so several volumes piped in give a warning for each; that is why the volume name is in the text, and MaxTries may well differ from one record to the next. Because the call comes before the request is built, the user reads the warning ahead of anything that is sent. One effect to accept is that a caller who runs with warnings set to stop will now halt at this point, which is what that preference asks for.

The summary on ProcessRecord72 has to change too, since "silently" would no longer be true. A test should force the older path and pin four cases: neither option, each one alone, and both, checking the number of warnings, the option and volume named in them, and that the request is still invoked. A fifth case with the switch explicitly false should give no warning.

@@ -56,10 +56,13 @@
 
         /// <summary>
         /// The older request type has no lock or options fields, so LockBackingSnapshot and
-        /// MaxTries are silently ignored here.
+        /// MaxTries cannot be sent from here. WarnIgnoredOptions tells the user about whichever of
+        /// them was supplied, and the request then goes ahead without it.
         /// </summary>
         protected void ProcessRecord72()
         {
+            WarnIgnoredOptions();
+
             var api = new SnapvaultSecondaryInitiateSnapshotCreate
             {
                 VolumeName = VolumeName,
@@ -81,6 +84,26 @@
             catch (Exception e)
             {
                HandleApiException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for each supplied option that the older request type cannot carry.
+        /// It runs for every record, so each message names the volume it applies to.
+        /// </summary>
+        private void WarnIgnoredOptions()
+        {
+            // -LockBackingSnapshot:$false asks for nothing, so only a switch that is on is reported.
+            if (LockBackingSnapshot.IsPresent)
+            {
+                WriteWarning(string.Format("LockBackingSnapshot is not supported by this controller's version and is ignored.  No lock is requested for backing snapshots on volume {0}.",
+                    VolumeName));
+            }
+
+            if (MaxTries.HasValue)
+            {
+                WriteWarning(string.Format("MaxTries is not supported by this controller's version and is ignored.  The value {0} is not applied to the snapshot creation on volume {1}.",
+                    MaxTries.Value, VolumeName));
             }
         }
 
